The workshop list in the main menu scrolls itself by a fixed ad height, whatever the reader is doing. It never returns to the top, ignores where ads really start, moves ads out from under the pointer, and fights a reader who scrolls during the movement.

Each automatic step should end at the start of an ad, or at the end of the list. Once the last ad is in view, the next step should go back to the top. Pointing at an ad or scrolling by hand should stop the movement and give a full interval afterwards, as should re-enabling the panel. Disabling the panel should stop it too. The wait should not begin before the first ad arrives, and a list that fits should stay still.

Today the whole of auto-scroll is one block in Update. When m_AutoScroll is on and more than m_AutoScrollInterval seconds have passed since m_LastTime, it peeks at the ad template, and if no "WorkshopScroll" animation is running it animates the y offset from where it is to that value plus template.height, over 2 seconds. That is all it knows: the current offset and one height. Every weakness follows from that.

The first one is the end of the list. The target is always further down, and nothing in the block ever chooses a smaller value. The panel probably limits scrollPosition to its content, so after enough intervals the list simply sits at the bottom while a new animation starts every interval to no effect. Someone who leaves the menu open sees the first ads once and never again.

The second is alignment. Adding a height to the present offset is only right if the offset already sits on an ad boundary and the ads touch each other. If the reader has left the list partway through an ad, every later step is off by the same amount. If the layout puts a gap between ads, the error grows with each step.

The third is the reader. The animation callback writes scrollPosition whenever the container exists, so a wheel or scrollbar movement during those 2 seconds is overwritten at the next value. An ad can also slide away just as someone is about to click it, and the click handler then opens whichever item has moved under the pointer and records that position with it.

I want the step to be computed from the ads themselves. Each attached ad goes into a list, m_Ads, as it arrives. The offset that brings an ad to the top is its relativePosition.y minus that of the first ad. Both move together when the panel scrolls, so the difference does not depend on the current offset and needs no knowledge of padding. I prefer this to reading every child of the container, which may hold components that are not ads.

Take five ads 100 high with a gap of 10 in a container 350 high. Their tops are at 0, 110, 220, 330 and 440, and the last bottom is at 540. From 0 the present code aims for 100, then 200, then 300, and goes on upward. The new code aims for 110, then for 190, because the next top at 220 is capped at the offset where the last ad is just fully in view. The step after that finds nothing remaining and aims for 0.

With the same list left at 35 by hand, the present code aims for 135, which cuts 25 units off the second ad. The new code aims for 110, the second ad's own top. So a single step repairs any odd position, which matters because stopping an animation halfway will now leave the list in such positions on purpose.

For the pointer, I listen for enter and leave on each ad's ClickableArea, the component that already takes the click and so surely receives the pointer. I keep the hovered ad rather than a boolean: if the pointer goes straight from one ad to the next and the enter comes before the leave, the late leave must not clear the new hover. If the hovered ad is hidden without a leave, for instance when the menu switches panels, the hover is dropped as soon as Update finds it invisible. isVisible probably takes hidden parents into account, and that deserves a check in the game.

For manual scrolling I could subscribe to wheel events, but that would miss scrollbar drags. Comparing the offset with the last one auto-scroll left behind catches every source. The value is read back after it is set, so any limiting or rounding by the panel is not mistaken for the reader. Differences up to 1 unit are ignored, but the expected value is only moved when the difference exceeds that, so a slow drag still adds up. The callback makes the same comparison before it writes, so it does not overwrite a movement made since the last Update.

Stopping an animation is done with a flag that the callback respects. The animation runs out its 2 seconds without touching the list, and the existing IsAnimating test keeps a new one from starting until then. The flag is cleared only when a new step starts, so a stale callback cannot come back to life. Asking the animator to cancel would be the other route, but the flag needs nothing more from it than the two calls already used.

The clock changes with this. m_LastTime is refreshed on every frame while the pointer is on an ad, so the reader gets the whole interval after leaving. The same happens while no ad has arrived: today the clock starts with the query, and a slow answer could have the list moving as soon as it appears. Enabling the panel restarts the clock as well, and disabling it stops a step in progress and forgets the hover.

A list that fits in the container has nothing remaining at offset 0, so its target equals its position. I skip the animation there and only restart the clock. The strict comparison with the interval stays, and so do the 2 second duration, m_EasingType and the animation's name. The return to the top takes the same 2 seconds, which is quick for a long list but shows clearly that it starts over. The clock still runs while the panel is hidden, as it does now.

The main menu looks the panel up by name, startup code sets dontInitialize, and a menu dialog test adds the component to an object. All of that keeps working, since no existing public field or method changes its name or meaning. When the panel is switched off by dontInitialize, the new handling in OnEnable and OnDisable only touches plain fields, so it needs no scroll container.

A test should pin the targets for the list above: 110 from 0, 190 from 110, 0 from 190, and 110 from 35. It should also cover a list that fits, a hover that begins during a step, a leave that arrives after the next enter, and a manual offset during a step that survives the next callback. What remains to confirm in the game is that the panel really can reach the offset that shows the last ad in full, because the return to the top depends on it.

@@ -3,10 +3,13 @@
  * enabled and total mod counts. Awake starts a workshop query unless dontInitialize is set; in
  * that case it shows a disabled label and turns the behaviour off. Each completed query result
  * adds one ad built from a template, with a truncated title and tags, a preview image, a rating
- * bar and a click handler. Update spins the loading sprite and, while auto-scroll is on, scrolls
- * the list down by one ad height per interval.
+ * bar and a click handler. Update spins the loading sprite and, while auto-scroll is on, moves
+ * the list to the top of the next ad once per interval. Once the last ad is in view, the next
+ * scroll returns to the top. A pointer on an ad, or a reader scrolling the list, holds
+ * auto-scroll and restarts the interval.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ColossalFramework;
 using ColossalFramework.DataBinding;
 using ColossalFramework.IO;
@@ -24,6 +27,17 @@
 	private UISprite m_workshopLogo;
 	
 	private static readonly string kWorkshopAdTemplate = "WorkshopAdTemplate";
+	private static readonly string kScrollAnimation = "WorkshopScroll";
+
+	/// <summary>
+	/// Seconds that one auto-scroll takes, for a step down as well as for the return to the top.
+	/// </summary>
+	private const float kScrollDuration = 2f;
+
+	/// <summary>
+	/// Scroll offsets that differ by no more than this count as the same position.
+	/// </summary>
+	private const float kScrollTolerance = 1f;
 
 	/// <summary>
 	/// Set before Awake to leave the panel disabled and skip the workshop query.
@@ -31,10 +45,30 @@
 	internal static bool dontInitialize;
 
 	/// <summary>
-	/// Realtime of the query or of the last auto-scroll. The next scroll fires once more than
-	/// m_AutoScrollInterval seconds have passed since this time.
+	/// Realtime of the last auto-scroll or of the last moment auto-scroll was held. The next
+	/// scroll fires once more than m_AutoScrollInterval seconds have passed since this time.
 	/// </summary>
 	float m_LastTime;
+
+	/// <summary>
+	/// The ads in the scroll container, in the order their results arrived.
+	/// </summary>
+	readonly List<UIComponent> m_Ads = new List<UIComponent>();
+
+	/// <summary>
+	/// The ad under the pointer, or null. Auto-scroll is held while this is set.
+	/// </summary>
+	UIComponent m_HoveredAd;
+
+	/// <summary>
+	/// The y offset auto-scroll last left the list at. Any other offset means the reader scrolled.
+	/// </summary>
+	float m_ExpectedScrollY;
+
+	/// <summary>
+	/// Set when a running scroll must no longer move the list. Cleared when the next one starts.
+	/// </summary>
+	bool m_ScrollInterrupted;
 
 	public bool m_AutoScroll = true;
 	public int m_AutoScrollInterval = 20;
@@ -76,8 +110,8 @@
 			m_DisabledLabel.isVisible = false;
 
 			PlatformService.workshop.QueryItems();
-			// Starts the auto-scroll clock, so the first scroll comes m_AutoScrollInterval seconds
-			// (20 by default) after the query.
+			// Starts the auto-scroll clock. Update keeps restarting it until the first ad arrives,
+			// so the first scroll comes m_AutoScrollInterval seconds (20 by default) after that.
 			m_LastTime = Time.realtimeSinceStartup;
 		}
 
@@ -114,6 +148,9 @@
 		PluginManager.instance.eventPluginsChanged += OnPluginsChanged;
 		PluginManager.instance.eventPluginsStateChanged += OnPluginsChanged;
 		LocaleManager.eventLocaleChanged += OnLocaleChanged;
+
+		// A panel that comes back gets a full interval before it moves.
+		HoldAutoScroll();
 	}
 
 	void OnDisable()
@@ -123,6 +160,9 @@
 		PluginManager.instance.eventPluginsChanged -= OnPluginsChanged;
 		PluginManager.instance.eventPluginsStateChanged -= OnPluginsChanged;
 		LocaleManager.eventLocaleChanged -= OnLocaleChanged;
+
+		m_HoveredAd = null;
+		HoldAutoScroll();
 	}
 
 	/// <summary>
@@ -155,6 +195,7 @@
 			if (result.result == Result.OK)
 			{
 				UIComponent ad = m_ScrollContainer.AttachUIComponent(UITemplateManager.GetAsGameObject(kWorkshopAdTemplate));
+				m_Ads.Add(ad);
 
 				string title = result.title;
 				string tags = result.tags;
@@ -222,7 +263,10 @@
 				rating.isVisible = (result.score >= 0);
 				rating.value = result.score;
 
-				ad.Find<UIButton>("ClickableArea").eventClick += (component, param) =>
+				UIButton clickableArea = ad.Find<UIButton>("ClickableArea");
+				clickableArea.eventMouseEnter += (component, param) => { OnAdEnter(ad); };
+				clickableArea.eventMouseLeave += (component, param) => { OnAdLeave(ad); };
+				clickableArea.eventClick += (component, param) =>
 				{
 					if (PlatformService.IsOverlayEnabled()) {
 
@@ -245,6 +289,132 @@
 		}
 	}
 
+	void OnAdEnter(UIComponent ad)
+	{
+		m_HoveredAd = ad;
+		HoldAutoScroll();
+	}
+
+	void OnAdLeave(UIComponent ad)
+	{
+		// The pointer may already have entered the next ad, which then stays the hovered one.
+		if (m_HoveredAd == ad)
+		{
+			m_HoveredAd = null;
+		}
+	}
+
+	bool IsPointerOnAd()
+	{
+		// An ad hidden under the pointer may never report that the pointer left.
+		if (m_HoveredAd != null && !m_HoveredAd.isVisible)
+		{
+			m_HoveredAd = null;
+		}
+		return m_HoveredAd != null;
+	}
+
+	/// <summary>
+	/// Stops a running scroll from moving the list any further and restarts the interval.
+	/// </summary>
+	void HoldAutoScroll()
+	{
+		m_ScrollInterrupted = true;
+		m_LastTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Holds auto-scroll if the list is not where auto-scroll left it.
+	/// </summary>
+	void TrackReaderScroll()
+	{
+		float current = m_ScrollContainer.scrollPosition.y;
+		if (Mathf.Abs(current - m_ExpectedScrollY) > kScrollTolerance)
+		{
+			m_ExpectedScrollY = current;
+			HoldAutoScroll();
+		}
+	}
+
+	/// <summary>
+	/// Returns the y offset of the next scroll: the top of the next ad, but no further than
+	/// needed to show the last ad in full, or 0 if the last ad is already in view.
+	/// </summary>
+	float GetNextScrollTarget()
+	{
+		float current = m_ScrollContainer.scrollPosition.y;
+
+		UIComponent last = m_Ads[m_Ads.Count - 1];
+		float remaining = last.relativePosition.y + last.height - m_ScrollContainer.height;
+		if (remaining <= kScrollTolerance)
+		{
+			return 0f;
+		}
+
+		float end = current + remaining;
+		// Ads move together when the list scrolls, so the distance to the first ad is the
+		// offset that brings an ad to the top.
+		float firstTop = m_Ads[0].relativePosition.y;
+		for (int i = 1; i < m_Ads.Count; i++)
+		{
+			float adTop = m_Ads[i].relativePosition.y - firstTop;
+			if (adTop > current + kScrollTolerance)
+			{
+				return Mathf.Min(adTop, end);
+			}
+		}
+		return end;
+	}
+
+	void StartAutoScroll(float from, float to)
+	{
+		m_ScrollInterrupted = false;
+		ValueAnimator.Animate(kScrollAnimation, delegate (float val){
+			if (m_ScrollContainer != null)
+			{
+				// The reader may have scrolled since the last Update.
+				TrackReaderScroll();
+				if (!m_ScrollInterrupted)
+				{
+					m_ScrollContainer.scrollPosition = new Vector2(m_ScrollContainer.scrollPosition.x, val);
+					// Read back, as the panel may adjust the offset it is given.
+					m_ExpectedScrollY = m_ScrollContainer.scrollPosition.y;
+				}
+			}
+		}, new AnimatedFloat(from, to, kScrollDuration, m_EasingType));
+	}
+
+	void UpdateAutoScroll()
+	{
+		if (m_Ads.Count == 0)
+		{
+			HoldAutoScroll();
+			return;
+		}
+
+		TrackReaderScroll();
+
+		if (IsPointerOnAd())
+		{
+			HoldAutoScroll();
+			return;
+		}
+
+		// If the previous scroll is still running, the timer is not reset and the scroll is
+		// retried on the next frame.
+		if (Time.realtimeSinceStartup - m_LastTime > m_AutoScrollInterval && !ValueAnimator.IsAnimating(kScrollAnimation))
+		{
+			float current = m_ScrollContainer.scrollPosition.y;
+			float target = GetNextScrollTarget();
+			// A list that fits in the container has nowhere to go.
+			if (Mathf.Abs(target - current) > kScrollTolerance)
+			{
+				StartAutoScroll(current, target);
+			}
+			m_LastTime = Time.realtimeSinceStartup;
+		}
+	}
+
 	public void OpenWorkshopInSteam()
 	{
         if (PlatformService.IsOverlayEnabled())
@@ -260,22 +430,9 @@
 			m_RefreshingSprite.transform.Rotate(Vector3.back, 245f * Time.deltaTime);
 		}
 
-		// Each scroll animates from the current y offset down one template height over 2 seconds.
-		// If the previous scroll is still running, the timer is not reset and the scroll is
-		// retried on the next frame.
-		if(m_AutoScroll && Time.realtimeSinceStartup - m_LastTime > m_AutoScrollInterval)
-		{
-			var template = UITemplateManager.Peek(kWorkshopAdTemplate);
-			if (!ValueAnimator.IsAnimating("WorkshopScroll"))
-			{
-				ValueAnimator.Animate("WorkshopScroll", delegate (float val){
-					if (m_ScrollContainer != null)
-					{
-						m_ScrollContainer.scrollPosition = new Vector2(m_ScrollContainer.scrollPosition.x, val);
-					}
-				}, new AnimatedFloat(m_ScrollContainer.scrollPosition.y, m_ScrollContainer.scrollPosition.y + template.height, 2f, m_EasingType));
-				m_LastTime = Time.realtimeSinceStartup;
-			}
+		if (m_AutoScroll)
+		{
+			UpdateAutoScroll();
 		}
 	}
 }
